When a travel tween seeds its start from the object's position, it takes the first sampled spline point within 50 units, not the closest one. An object standing beside the curve can therefore be pulled back to an earlier point, and an object further than 50 units away always starts from the beginning. Callers of both the normalised and the distance-based travel methods should be able to ask for the sampled point that is really closest, however far away it is. Calls that do not ask for this must keep today's starting point.

SetClosestPosition walks the spline parameter from 0 in steps of 0.1 and stops at the first sample whose distance to the object is below 50. Despite its name, it never compares one sample with another, so what it finds is the earliest acceptable point. If no sample passes the check, Value stays at the 0 assigned before the loop. Both TravelNormalised and Travel go through it whenever setClosest is true, which is their default.

That has two visible consequences. On a spline whose samples lie close together, several neighbours fall inside the 50 unit radius and the first one wins, so the tween begins behind the object. When the object is further out than that, the method gives up and the tween begins at the start of the spline, even if the object is alongside its far end. A caller can switch seeding off with setClosest, but has no way to ask for a better seed.

Take a normalised tween where the samples at 0, 0.1, 0.2 and 0.3 lie 45, 30, 12 and 20 units from the object, and later ones are further away. The present loop accepts t = 0 at once, because 45 is below 50, and Value becomes 0. With the new option the limit starts at infinity and drops to 45, then 30, then 12; the sample at 20 units is rejected and Value becomes 0.2, up to float rounding. Without the option the loop still breaks at the first sample and gives 0.

For the second case, suppose every sample is at least 80 units away and the closest is the one near t = 1.5. Today nothing passes the check and Value is 0. With the option, a normalised tween starts at about 1.5. For a length tween on an unlooped spline whose node 1 has length 100 and node 2 has length 200, the same sample converts to 100 plus half of 200, so about 200 units along.

I considered simply exposing the 50 as a parameter. That does not solve the problem: a larger radius under a first-match rule makes the loop accept an even earlier point, and a smaller one makes it give up more often. Changing the rule for everyone would be tidier, but it would move the starting point of existing tweens, and some scenes probably rely on how those look. An optional boolean, false by default and placed last on both methods, leaves existing argument lists valid and their seeds unchanged. Assemblies compiled against the old signatures do need rebuilding.

The conversion to a distance has to move out of the loop. At present it overwrites the loop variable, which is harmless only because the method returns straight afterwards; a search that carries on would jump to a wrong parameter. I keep the winning parameter in its own local, finish the search, and convert once. Value is then assigned a single time with the final result, so the tween is never given intermediate candidates.

The conversion can be skipped when the winner is 0, since no whole segments and a zero fraction amount to distance 0 anyway. That also covers the case where nothing qualifies, so the local can start at 0 and needs no separate marker, and the nodes are not touched in that case, as today. The comparison still rejects on greater than or equal, so a sample at exactly 50 units remains out of range by default, and on a tie the earlier sample wins with the option on. Closest still means closest among the samples: the step stays at 0.1 and MaxT itself is not sampled.

Tests should pin the default first, with an earlier sample inside 50 units beating a closer later one, and a distant object starting at 0. With the option on, the same two arrangements should give the closest sample, for both methods. A length tween deserves a looped and an unlooped case, because the first counted node differs between them. One more check should confirm that the option does nothing when setClosest is false.

@@ -1,8 +1,9 @@
 /*
  * Starts tweens that move an ITranslatable along a Spline, either by the spline parameter or by
  * distance along it. Each public travel method builds a SplineTween and may seed its Value with
- * the nearest spline point. It then passes the tween to tweener.Tween with an anonymous object
- * whose Value is the goal. Merge combines two objects' public properties into an ExpandoObject.
+ * a spline point near the object, or with the nearest one on request. It then passes the tween
+ * to tweener.Tween with an anonymous object whose Value is the goal. Merge combines two
+ * objects' public properties into an ExpandoObject.
  */
 using Kraken.Core.Graphics.Glide;
 using Kraken.Core.Interfaces;
@@ -17,49 +18,61 @@
     public static class TweenExt
     {
         /// <summary>
-        /// Samples t from 0 up to MaxT in steps of 0.1 and takes the first sample within 50 units
-        /// of the object's position; if none is that close, Value stays 0.
+        /// Samples t from 0 up to MaxT in steps of 0.1. Takes the first sample within 50 units of
+        /// the object's position or, if nearest is set, the closest sample at whatever distance.
+        /// If no sample qualifies, Value is 0.
         /// </summary>
-        private static void SetClosestPosition(Spline spline,SplineTween st, ITranslatable trans)
+        private static void SetClosestPosition(Spline spline,SplineTween st, ITranslatable trans, bool nearest)
         {
             Vector2 position = trans.Position;
-            st.Value = 0;
+            float closest = 0;
+            float limit = nearest ? float.PositiveInfinity : 50;
             for (float i = 0; i < spline.MaxT; i += 0.1f)
             {
-                if ((spline.GetSplinePoint(i) - position).Length >= 50)
+                float distance = (spline.GetSplinePoint(i) - position).Length;
+                if (distance >= limit)
                 {
                     continue;
                 }
-                if (st.SplineBehaviour == SplineTween.Behaviour.LENGTH)
+                closest = i;
+                if (!nearest)
                 {
-                    //a length tween's value is a distance along the spline: the whole segments before i, then i's part of its own
-                    int first = spline.Looped ? 0 : 1;
-                    // For example, with i = 2.5 on an unlooped spline, node 0 is skipped, nodes 1
-                    // and 2 are summed, and half of node 3's length is added.
-                    i = spline.Nodes.Skip(first).Take((int) i).Sum(n => n.Length) + (i - (int) i) * spline.Nodes[first + (int) i].Length;
+                    break;
                 }
-                st.Value = i;
-                return;
+                //from here on only a strictly closer sample will do
+                limit = distance;
             }
+
+            if (st.SplineBehaviour == SplineTween.Behaviour.LENGTH && closest > 0)
+            {
+                //a length tween's value is a distance along the spline: the whole segments before closest, then closest's part of its own
+                int first = spline.Looped ? 0 : 1;
+                // For example, with closest = 2.5 on an unlooped spline, node 0 is skipped, nodes 1
+                // and 2 are summed, and half of node 3's length is added.
+                closest = spline.Nodes.Skip(first).Take((int) closest).Sum(n => n.Length) + (closest - (int) closest) * spline.Nodes[first + (int) closest].Length;
+            }
+            st.Value = closest;
         }
 
-        public static Tween TravelNormalised(this Tweener tweener,ITranslatable trans ,Spline spline ,float t,float time,float delay = 0, bool setClosest = true)
+        /// <param name="nearest">With setClosest, start from the closest sample instead of the first within 50 units.</param>
+        public static Tween TravelNormalised(this Tweener tweener,ITranslatable trans ,Spline spline ,float t,float time,float delay = 0, bool setClosest = true, bool nearest = false)
         {
             SplineTween st = new SplineTween(spline, trans, SplineTween.Behaviour.NORMALISED);
             if (setClosest)
             {
-                SetClosestPosition(spline,st ,trans);
+                SetClosestPosition(spline,st ,trans, nearest);
             }
 
             return tweener.Tween(st, new { Value = t }, time, delay);
         }
 
-        public static Tween Travel(this Tweener tweener, ITranslatable trans, Spline spline, float distance, float time, float delay = 0, bool setClosest = true)
+        /// <param name="nearest">With setClosest, start from the closest sample instead of the first within 50 units.</param>
+        public static Tween Travel(this Tweener tweener, ITranslatable trans, Spline spline, float distance, float time, float delay = 0, bool setClosest = true, bool nearest = false)
         {
             SplineTween st = new SplineTween(spline, trans, SplineTween.Behaviour.LENGTH);
             if (setClosest)
             {
-                SetClosestPosition(spline,st ,trans);
+                SetClosestPosition(spline,st ,trans, nearest);
             }
             return tweener.Tween(st, new { Value = distance}, time, delay);
         }
